The serializer test for the detail lists feeds in fully filled NDT, PWHT and hardness items, but it only looks at one number per item. An item that loses its segments, welders, start time, rates or hardness readings still passes, and the repeated or zero sample values would hide many mix-ups anyway. The test should fail when any value in any item is lost or ends up under another name once the lists have been read and written out again. These details are inspection records, so silent loss matters. All existing checks must stay.

The serializer test builds XML with two items in each of three lists, deserializes it into Details and then compares DefectNumber, RecorderNumber and HardnessNumber with 1 and 2, plus After with 5. Those checks pin down that the reader steps correctly from one item to the next. They say nothing about the other attributes, although the XML carries six on each NDT item, six on each PWHT item and four on each hardness item.

So the logic of the test has a hole. Suppose the code that reads an NDT item took BeginSegment from the EndSegment attribute. For the first item the XML says BeginSegment 1 and EndSegment 2, the object would hold 2 in both places, and the test would still pass because DefectNumber is 1. The same goes for a StartTime that is never read, or a Weld value that lands in Base.

The sample values make this worse. Both guilty welders are 0 on both NDT items, and 0 is also what an untouched integer holds, so dropping those attributes altogether could look right even to a stricter check. On the first NDT item DefectNumber and BeginSegment are both 1. The two hardness items have the same Weld, Has and Base, and the two PWHT items share their start time, rates and hold time, so carrying a value over from one item to the next would leave no trace.

The obvious remedy is one assertion per property, such as the projections already used for the three numbers. I decide against it as the main tool. It needs a dozen more near-identical lines, it depends on the type of each property, and it has to be extended by hand whenever an attribute is added to the sample. The types are probably plain numbers and strings, but I would rather not build the test on that guess.

The comment above the item builder offers a better base: it says each item has the shape its WriteXml gives it. That claim is never checked today. If I serialize the Details object that was just read and compare the output with the input, attribute by attribute, I check the claim and the reading of every value together, using only the serializer and System.Xml.Linq.

Comparing the two texts directly is too strict. The serializer puts a declaration and namespace declarations on the root, and it indents as it likes. None of that matters to the stored details. I therefore reduce each list to plain strings holding the item's position, the element name, the attribute name and the value, and compare those. Within an item the strings are sorted ordinally, so attribute order, which carries no meaning in XML, cannot fail the test. Between items the order is kept, because the position is part of each string.

The inner element name belongs in the string as well. Each item sits inside a wrapper of the same name, and the values are on the inner element. Taking attributes only from the descendants of the wrapper means that values written on the wrapper itself would go missing from the comparison and fail it, which is right, since that is not the shape the sample describes.

The sample values change so that every number within an item is different and the two items of a kind share none. The first NDT item gets 11 and 12 for its segments and 13 and 14 for its welders, the second 21 to 24. The PWHT and hardness items follow the same pattern, and the second PWHT item starts a day later. The identifying numbers stay 1 and 2, so the existing assertions hold as they are.

With these values the earlier example comes out differently. If reading put EndSegment into BeginSegment, the written first item would give "0 NDTDetail.BeginSegment=12" where the source gives "0 NDTDetail.BeginSegment=11", and the list comparison fails on that string. If GuiltyWelder1 were never read and stayed 0, the output would hold GuiltyWelder1=0 against an expected 13. Under the present lines both faults pass.

One kind of fault remains out of reach: if reading and writing swapped the same two attributes in the same way, the XML would come back intact. The three existing number assertions look at the objects directly, so they still guard the identifying numbers against that. For the rest I accept it, because the stored text would at least survive unchanged, and I do not want the comment to promise more than the check delivers.

The start time deserves care. The sample formats it through string interpolation, so in the current culture, and the comparison expects the same text back. That agrees with the comment that the items look as WriteXml writes them, but it still has to be checked against the PWHT writer; a different format there would show up as a failure on StartTime. The expected text is taken from the same XML string that was read, so running across midnight cannot make the two sides disagree.

A comparison of two empty lists would succeed without proving anything, so I assert that the expected side is not empty before comparing. After is also checked in the output, which shows that writing the items leaves the document well formed up to the element behind them. The existing assertions stay in front, so a reader that loses its place still fails on the simple number check first. The descriptions of the test and of Details have to mention writing too, since they speak only of reading now.

@@ -1,7 +1,8 @@
 /*
  * Checks two parts of the core joint model without a database. The first test builds a
  * JointHistory in memory and follows how FrontState moves as reports, results and repairs are set
- * on it. The second checks how the XmlSerializer reads lists of NDT, PWHT and hardness details.
+ * on it. The second checks how the XmlSerializer reads lists of NDT, PWHT and hardness details,
+ * and that each value in them is still in its place when the lists are written out again.
  * Accept and Request build the in-memory Result and NDT objects the stage test feeds in. Details
  * is a small holder type that the serializer fills from hand-written XML.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// Public fields, so the XmlSerializer reads each list from the element of the same name,
+        /// Public fields, so the XmlSerializer reads and writes each list as the element of the same name,
         /// with items named after their type.
         /// </summary>
         public class Details
@@ -92,28 +94,67 @@
             public int After;
         }
 
+        /// <summary>
+        /// Writes the details with the serializer and parses the result, so that it can be compared
+        /// with the XML they were read from.
+        /// </summary>
+        private static XDocument Write(XmlSerializer serializer, Details details)
+        {
+            using (var writer = new StringWriter())
+            {
+                serializer.Serialize(writer, details);
+                return XDocument.Parse(writer.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Every attribute in the named list as "position element.attribute=value". The items keep
+        /// their order; the attributes of one item are sorted, as their order means nothing in XML.
+        /// </summary>
+        private static List<string> ItemValues(XDocument document, string list) =>
+            document.Root.Element(list).Elements()
+                .SelectMany((wrapper, index) => wrapper.Descendants().Attributes()
+                    .Select(a => $"{index} {a.Parent.Name.LocalName}.{a.Name.LocalName}={a.Value}")
+                    .OrderBy(value => value, StringComparer.Ordinal))
+                .ToList();
+
         [Fact]
         public void Details_ReadAsListItemsByTheXmlSerializer()
         {
             // Each item as its WriteXml writes it, inside the serializer's wrapper element.
+            // No number is zero or repeated within an item, and the two items of a kind share no
+            // value, so one that is lost or misplaced cannot pass for the right one.
             Func<string, string, string> item = (name, attributes) => $"<{name}><{name} {attributes} /></{name}>";
             string xml = "<Details><NDT>"
-                + item("NDTDetail", "DefectNumber='1' DefectName='A' BeginSegment='1' EndSegment='2' GuiltyWelder1='0' GuiltyWelder2='0'")
-                + item("NDTDetail", "DefectNumber='2' DefectName='B' BeginSegment='3' EndSegment='4' GuiltyWelder1='0' GuiltyWelder2='0'")
+                + item("NDTDetail", "DefectNumber='1' DefectName='A' BeginSegment='11' EndSegment='12' GuiltyWelder1='13' GuiltyWelder2='14'")
+                + item("NDTDetail", "DefectNumber='2' DefectName='B' BeginSegment='21' EndSegment='22' GuiltyWelder1='23' GuiltyWelder2='24'")
                 + "</NDT><PWHT>"
-                + item("PWHTDetail", $"RecorderNumber='1' ChartPaint='A' StartTime='{DateTime.Today}' HeatingRate='1' HoldTime='2' CoolingRate='3'")
-                + item("PWHTDetail", $"RecorderNumber='2' ChartPaint='B' StartTime='{DateTime.Today}' HeatingRate='1' HoldTime='2' CoolingRate='3'")
+                + item("PWHTDetail", $"RecorderNumber='1' ChartPaint='A' StartTime='{DateTime.Today}' HeatingRate='11' HoldTime='12' CoolingRate='13'")
+                + item("PWHTDetail", $"RecorderNumber='2' ChartPaint='B' StartTime='{DateTime.Today.AddDays(1)}' HeatingRate='21' HoldTime='22' CoolingRate='23'")
                 + "</PWHT><Hardness>"
-                + item("HardnessDetail", "HardnessNumber='1' Weld='1' Has='2' Base='3'")
-                + item("HardnessDetail", "HardnessNumber='2' Weld='1' Has='2' Base='3'")
+                + item("HardnessDetail", "HardnessNumber='1' Weld='11' Has='12' Base='13'")
+                + item("HardnessDetail", "HardnessNumber='2' Weld='21' Has='22' Base='23'")
                 + "</Hardness><After>5</After></Details>";
 
-            var details = (Details)new XmlSerializer(typeof(Details)).Deserialize(new StringReader(xml));
+            var serializer = new XmlSerializer(typeof(Details));
+            var details = (Details)serializer.Deserialize(new StringReader(xml));
 
             Assert.Equal(new[] { 1, 2 }, details.NDT.Select(d => d.DefectNumber));
             Assert.Equal(new[] { 1, 2 }, details.PWHT.Select(d => d.RecorderNumber));
             Assert.Equal(new[] { 1, 2 }, details.Hardness.Select(d => d.HardnessNumber));
             Assert.Equal(5, details.After);
+
+            // The numbers above only tell the items apart. Written out again, every attribute of
+            // every item must have the value it was read with.
+            XDocument source = XDocument.Parse(xml);
+            XDocument written = Write(serializer, details);
+            foreach (string list in new[] { "NDT", "PWHT", "Hardness" })
+            {
+                List<string> expected = ItemValues(source, list);
+                Assert.NotEmpty(expected);
+                Assert.Equal(expected, ItemValues(written, list));
+            }
+            Assert.Equal("5", written.Root.Element("After").Value);
         }
     }
 }
